In the schedule results, unticking a manufacturing order also unticks component orders that another ticked order still needs. If two ticked parents share a child, unticking one parent leaves the other selected without that child, so it would be rescheduled without it. A shared descendant should stay ticked while any of its direct parents is ticked, and be cleared once none is. Ticking should work as before.

DisableAllChilds selects every order in Results.Results whose Parents contains mor, sets its Create to false, writes "N" into its row and recurses. The only link it tests is the one to mor. Parents is a collection, so an order can have several parents, and the others are never consulted. The header says the class keeps the Create selection consistent across parent/child links and that Reschedule gathers the orders marked Create, so a child cleared this way drops out of rescheduling while its other parent stays in.

Take P1 and P2, both ticked, with X as a child of both. Unticking P1 currently sets X.Create to false and writes "N", which leaves P2 ticked alone. Had the user ticked only P2, X would have been ticked as its descendant. The same choice of parents therefore gives a different selection depending on the clicks that led to it. With the new check, X still has P2 with Create set, so X and its row are left alone. If P2 is then unticked too, no parent of X is ticked and X is cleared.

I put the check in the downward walk, just before the child is cleared. The alternative is to clear everything and then run the enabling walk again from each order that is still ticked. That would also re-tick children the user had unticked individually under a ticked parent, so it would override deliberate choices. Asking whether the child has a ticked direct parent changes only which orders get cleared. When a child is kept, skipping its subtree is right as well, because that child is itself still a ticked parent of the orders below it.

The order of the walk needs care when the shared parents are both being cleared. Suppose A has children B and C, and both have D as a child. Unticking A clears B first. D is skipped at that point because C is still ticked. C is cleared next, and the recursion from C finds no ticked parent of D, so D is cleared. Because the check reads Create at the moment each child is visited, the last parent to be cleared always takes the child with it. This relies on mor.Create already being false when the walk starts. The event handlers go through ChangeCreatedAtPos, which probably only takes this path for an unticked order, but that should be confirmed.

The loop variable in DisableAllChilds is called parent although it holds a child, which would read badly beside a test on real parents, so I rename it. The header and the comment in EnableAllChilds that says it mirrors DisableAllChilds also need correcting, since ticking still reaches every descendant. A test should pin down the P1/P2/X case after each untick, including the "Create" cell of X, as well as the A/B/C/D case and a plain single-parent chain, which must still be cleared completely.

@@ -1,7 +1,8 @@
 /*
  * Keeps the Create selection of manufacturing orders in a schedule result consistent across their
  * parent/child links, and reschedules the selected orders. Ticking an order marks all its
- * ancestors and descendants as created, while unticking clears only its descendants; each change
+ * ancestors and descendants as created, while unticking clears only its descendants, and keeps
+ * those that still have another ticked parent; each change
  * writes "Y" or "N" into the Create column of the data table row at that order's index in
  * Results.Results. Reschedule gathers orders marked Create, copies each non-frozen order's
  * attached planning date into its start or end fields, then hands them to a ScheduleManager.
@@ -171,29 +172,43 @@
 
 
         }
+        /// <summary>
+        /// Tells whether any direct parent of the order is still ticked, which means the order is
+        /// still needed by the current selection.
+        /// </summary>
+        private bool HasCreatedParent(ManufacturingOrder child)
+        {
+            return child.Parents.OfType<ManufacturingOrder>().Any(p => p.Create);
+        }
         private void DisableAllChilds(ManufacturingOrder mor, SAPbouiCOM.DataTable datatable, int pos)
         {
             // Selects each result that lists mor among its Parents, meaning its children. ToList
-            // takes a snapshot before any Create flag changes, and the recursion clears the whole
-            // subtree.
+            // takes a snapshot before any Create flag changes, and the recursion clears the
+            // subtree except for orders that another ticked parent still needs.
+            foreach (ManufacturingOrder child in Results.Results.Where(p => (p as ManufacturingOrder
+                                           ).Parents.Any(r => r == mor)).ToList())
+            {
+                // A shared child is skipped here while another parent is ticked. If that parent is
+                // cleared later in the same walk, the recursion from it reaches the child again.
+                if (HasCreatedParent(child))
+                {
+                    continue;
+                }
+                child.Create = false;
+                datatable.SetValue("Create", Results.Results.IndexOf(child), "N");
+                DisableAllChilds(child, datatable, Results.Results.IndexOf(child));
+            }
+
+
+
+        }
+        private void EnableAllChilds(ManufacturingOrder mor, SAPbouiCOM.DataTable datatable, int pos)
+        {
+            // Unlike DisableAllChilds, this ignores the other parents of a child: it ticks every
+            // descendant of mor and writes "Y" into its row.
             foreach (ManufacturingOrder parent in Results.Results.Where(p => (p as ManufacturingOrder
                                            ).Parents.Any(r => r == mor)).ToList())
             {
-                parent.Create = false;
-                datatable.SetValue("Create", Results.Results.IndexOf(parent), "N");
-                DisableAllChilds(parent, datatable, Results.Results.IndexOf(parent));
-            }
-
-
-
-        }
-        private void EnableAllChilds(ManufacturingOrder mor, SAPbouiCOM.DataTable datatable, int pos)
-        {
-            // Mirrors DisableAllChilds, ticking every descendant of mor and writing "Y" into its
-            // row.
-            foreach (ManufacturingOrder parent in Results.Results.Where(p => (p as ManufacturingOrder
-                                           ).Parents.Any(r => r == mor)).ToList())
-            {
                 parent.Create = true;
 
                 datatable.SetValue("Create", Results.Results.IndexOf(parent), "Y");
